PeImage can list what a mapped module exports, but not what it imports. A module's imports are the other half of its linkage: they say which functions it expects from which DLLs, and where the loader writes each resolved address in the process. Today any code that wants this has to walk the headers again by hand. The class should also read the import directory through the same memory reader. It should report, per imported function, the DLL, the name (or the ordinal when there is no name) and the location of its resolved pointer. Existing section and export results must not change.

FromMemory reads the optional header, takes the first data directory as the export directory and keeps only its RVA and size. Everything else in the directory table is thrown away, including the 64-bit flag that the PE32+ magic implies. ReadExports then works from those two fields. A module's import directory is never looked at, so the class can describe only what a module offers and not what it consumes.

The import directory is the second data directory entry, eight bytes after the export entry. For PE32+ that is offset 120 in the optional header and for PE32 it is 104. So FromMemory needs to read one more RVA when the optional header is long enough, and the image has to remember whether it is PE32+. Import lookup entries are 8 bytes wide there and 4 bytes in PE32, and the ordinal flag is the top bit of whichever width applies. The magic is already read inline to pick dirOffset. I want to hoist it into a local so the same comparison decides both the offset and the thunk width. The import directory's size is not needed, because the descriptor array ends with a zeroed entry. Only the RVA is stored.

For reading, I follow the shape of ReadExports: a public method that takes the reader and the module base and returns a list. It returns an empty list when the directory is absent or unreadable, and it never throws. Each 20-byte descriptor gives the lookup table RVA at 0, the DLL name RVA at 12 and the IAT RVA at 16. Each lookup entry is either an ordinal (top bit set, low 16 bits are the ordinal) or the RVA of a hint/name record, where the name starts two bytes in after the hint. The result type carries the DLL, the function name, the ordinal and the RVA of the matching IAT slot. It is a new record in this file beside the class, because no existing type fits. PeExport's shape does not match, and reusing it would confuse readers.

One option is to walk the IAT itself when the lookup table is missing, since some linkers emit descriptors whose OriginalFirstThunk is zero. In a live process, though, the IAT has already been overwritten with absolute addresses. Reading those as name RVAs would yield garbage names from arbitrary memory. I skip such descriptors instead. The lookup table is what the loader leaves untouched, and it is the only reliable source of names in memory. The slot RVA still points into the IAT, which is the part a caller actually wants to read later to get the resolved pointer.

Bounds matter because the data comes from a foreign process. ReadExports caps its counts at 1 << 20. Here there are no counts, only terminators, so I cap the descriptor walk at 4096 modules and each lookup table at 1 << 16 entries. Either walk also stops at the first failed read or zero entry. A DLL name that cannot be read skips only that descriptor. A function name that cannot be read skips only that entry, the same way ReadExports skips a null export name.

To make the example concrete, take a PE32+ module whose directory entry at offset 120 reads 0x3000. The first descriptor holds lookup RVA 0x3100, name RVA 0x3200 and IAT RVA 0x4000. If the first lookup entry is 0x8000_0000_0000_0010, the new code reports an import with an empty name, ordinal 16 and slot 0x4000. If the second is 0x3300, it reads the name at moduleBase + 0x3302 and reports it with ordinal 0 and slot 0x4008. A third entry of zero ends that module. Under the present lines, none of this is reachable: importRva is never read, and only sections and exports exist.

The constructor is private, so widening it with the import RVA and the bitness affects only FromMemory. The class summary says the image is its section table and export directory, so it needs to mention the import directory too. The comment about where data directories live should say which entry the imports are. Sections and ReadExports keep their behaviour. The exporter reads the same bytes at the same offsets, and the change only reuses the hoisted magic check.

I know the il2cpp attach path and the probe call FromMemory, then use Sections and ReadExports. Neither changes: FromMemory still returns null in exactly the same cases, because the extra directory read happens only when optionalSize already covers it and cannot fail. A header too short to hold the second entry simply leaves the import RVA at zero, and ReadImports returns an empty list.

A test should build a fake reader over a small synthetic PE32+ image and a PE32 image. The PE32 case pins the 4-byte thunks and the 0x8000_0000 ordinal bit. Each image should have one descriptor mixing a named import and an ordinal import, plus a second descriptor with a zero lookup RVA. The test checks the names, the ordinals, the slot RVAs 8 or 4 bytes apart, and that the descriptor without a lookup table is skipped. It should also check that an image whose optional header stops before the second directory yields no imports and unchanged exports.

@@ -3,17 +3,20 @@
 
 namespace Quavefen.Platform.Memory;
 
-/// <summary>A PE image as it is mapped in a process: its section table and its export directory,
-/// read through any <see cref="IMemoryReader"/>.</summary>
+/// <summary>A PE image as it is mapped in a process: its section table, its export directory and its
+/// import directory, read through any <see cref="IMemoryReader"/>.</summary>
 public sealed class PeImage
 {
-    private readonly uint _exportRva, _exportSize;
+    private readonly uint _exportRva, _exportSize, _importRva;
+    private readonly bool _is64;
 
-    private PeImage(IReadOnlyList<PeSection> sections, uint exportRva, uint exportSize)
+    private PeImage(IReadOnlyList<PeSection> sections, uint exportRva, uint exportSize, uint importRva, bool is64)
     {
         Sections = sections;
         _exportRva = exportRva;
         _exportSize = exportSize;
+        _importRva = importRva;
+        _is64 = is64;
     }
 
     public IReadOnlyList<PeSection> Sections { get; }
@@ -31,9 +34,13 @@
         var optionalSize = BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(20));
         var optional = new byte[optionalSize];
         if (!reader.TryRead(moduleBase + peOffset + 24, optional) || optionalSize < 2) return null;
-        // PE32+ (0x20B) keeps its data directories at 112, PE32 (0x10B) at 96; the export directory is the first.
-        var dirOffset = BinaryPrimitives.ReadUInt16LittleEndian(optional) == 0x20B ? 112 : 96;
-        uint exportRva = 0, exportSize = 0;
+        // PE32+ (0x20B) keeps its data directories at 112, PE32 (0x10B) at 96; the export directory is the first,
+        // the import directory the second.
+        var is64 = BinaryPrimitives.ReadUInt16LittleEndian(optional) == 0x20B;
+        var dirOffset = is64 ? 112 : 96;
+        uint exportRva = 0, exportSize = 0, importRva = 0;
+        if (optionalSize >= dirOffset + 16)
+            importRva = BinaryPrimitives.ReadUInt32LittleEndian(optional.AsSpan(dirOffset + 8));
         if (optionalSize >= dirOffset + 8)
         {
             exportRva = BinaryPrimitives.ReadUInt32LittleEndian(optional.AsSpan(dirOffset));
@@ -50,7 +57,7 @@
                 BinaryPrimitives.ReadUInt32LittleEndian(s[20..]), BinaryPrimitives.ReadUInt32LittleEndian(s[16..]),
                 BinaryPrimitives.ReadUInt32LittleEndian(s[36..])));
         }
-        return new PeImage(sections, exportRva, exportSize);
+        return new PeImage(sections, exportRva, exportSize, importRva, is64);
     }
 
     /// <summary>The named exports; a forwarded one carries its target ("DLL.Function").</summary>
@@ -82,4 +89,47 @@
         }
         return exports;
     }
+
+    /// <summary>The imports, module by module; one imported by ordinal only has an empty name. The slot is the
+    /// RVA of the import address table entry the loader fills with the resolved address.</summary>
+    public IReadOnlyList<PeImport> ReadImports(IMemoryReader reader, nint moduleBase)
+    {
+        var imports = new List<PeImport>();
+        if (_importRva == 0) return imports;
+        var descriptor = new byte[20];
+        var thunkSize = _is64 ? 8 : 4;
+        var thunk = new byte[thunkSize];
+        for (var d = 0; d < 4096; d++)
+        {
+            if (!reader.TryRead(moduleBase + (nint)(_importRva + (uint)(d * 20)), descriptor)) break;
+            var lookupRva = BinaryPrimitives.ReadUInt32LittleEndian(descriptor);
+            var nameRva = BinaryPrimitives.ReadUInt32LittleEndian(descriptor.AsSpan(12));
+            var iatRva = BinaryPrimitives.ReadUInt32LittleEndian(descriptor.AsSpan(16));
+            if (nameRva == 0 && iatRva == 0) break;
+            var module = reader.TryReadUtf8Z(moduleBase + (nint)nameRva);
+            // Without a lookup table only the import address table is left, and in a live process it already holds addresses.
+            if (module is null || lookupRva == 0) continue;
+            for (var t = 0; t < 1 << 16; t++)
+            {
+                var offset = (uint)(t * thunkSize);
+                if (!reader.TryRead(moduleBase + (nint)(lookupRva + offset), thunk)) break;
+                var entry = _is64 ? BinaryPrimitives.ReadUInt64LittleEndian(thunk) : BinaryPrimitives.ReadUInt32LittleEndian(thunk);
+                if (entry == 0) break;
+                var byOrdinal = _is64 ? (entry & 0x8000_0000_0000_0000) != 0 : (entry & 0x8000_0000) != 0;
+                if (byOrdinal)
+                {
+                    imports.Add(new PeImport(module, "", (ushort)entry, iatRva + offset));
+                    continue;
+                }
+                // A hint/name entry: a two-byte hint, then the name.
+                var name = reader.TryReadUtf8Z(moduleBase + (nint)(uint)entry + 2);
+                if (name is not null) imports.Add(new PeImport(module, name, 0, iatRva + offset));
+            }
+        }
+        return imports;
+    }
 }
+
+/// <summary>One imported function: the DLL it comes from, its name (empty when imported by ordinal), its ordinal
+/// (0 when imported by name) and the RVA of its import address table slot.</summary>
+public readonly record struct PeImport(string Module, string Name, ushort Ordinal, uint SlotRva);
